The XML model provider accepts package names in its `Model` call but ignores them. It always hands back the complete model, so a caller asking for one area of a large model receives every package and association, and a mistyped package name goes unnoticed.

When names are given, the returned model should hold only those packages and everything nested below them. It should keep the associations whose roles lie entirely inside that selection. An unknown name should fail with the provider's own exception.

Calling it without names must keep returning the same full model instance as today.

The constructor builds the whole model eagerly into the single `_model` field, and `Model(params string[] packages)` simply returns that field. Its doc comment says only that it returns the same instance on every call. The `packages` parameter is never read. The method is probably declared on `IModelProvider` with that signature precisely so that providers can narrow the model by package, and this provider does not. Today `Model("Sales")` and `Model("NoSuchPackage")` both return the full model, the same object that `Model()` returns.

The existing callers, the provider tests and the id-updater tests, call `Model()` with no arguments. Whatever I do, the empty call must keep returning `_model` itself, not a copy. Those callers may compare or mutate through it. So the first rule of the new method is that a null or empty `packages` array returns `_model` unchanged.

With names given, I need a way to find packages by name. `ResolvePackage` already treats the package name as the identity: it looks packages up with `SingleOrDefault(p => p.Name == name)` across the whole model, whatever their parent, and merges later occurrences into the first. Names are therefore unique within `_model.Packages`, and the same `SingleOrDefault` lookup is safe in `Model`. I am extending the comment in `ResolvePackage` to say that selection by plain name relies on this merge, because a future change to per-parent packages would break the filter.

A requested name that matches nothing should not quietly yield an empty model. A typo would then look like an empty package. The file already throws `XmiProviderException` with a message built by `string.Format(CultureInfo.InvariantCulture, "Duplicate class by name {0}!", name)`. I am following that form exactly with "Unknown package by name {0}!". A null entry in the array matches no package, because names come from the `name` attribute's `Value`. It ends up in the same exception, which is acceptable.

Selecting a package should bring its sub-packages along. `_model.Packages` is a flat list of every package. The tree lives in `Children`, which `ResolvePackage` fills only when a package is first created with a non-null parent. I walk `Children` recursively into a `HashSet<IPackage>`. When `Add` returns false I stop, so asking for both a parent and one of its children, or repeating a name, collects each package once. Because a package joins a parent's `Children` only on creation, the tree should be acyclic. The early stop would also guard against a cycle if one ever appeared.

For the packages of the new model I filter `_model.Packages` with the set rather than emitting the set's contents. That keeps the order of the full model, which is the order in which packages were first met in the documents. A `HashSet` enumeration order is not something a caller should see.

Associations are harder, because an association has no package of its own. It only has roles pointing at classes. I build a `HashSet<IClass>` from `selected.SelectMany(p => p.Classes)`, which is the same `SelectMany` shape the file uses everywhere. I keep an association only when every role it has points at a class in that set. An association between `Orders` and `Billing`, when only `Sales` (with child `Orders`) is selected, is dropped. Keeping it would hand the caller a role whose class lives in a package the model does not contain.

`ResolveRoles` can leave an association with one role or with none. Ends without a multiplicity, pointing at unknown classes, or lacking a numeric alias are skipped. For a single role, the check uses just that role. An association with no roles cannot be placed anywhere, so it is left out of every filtered model. It still appears in the full model from `Model()`.

I am checking class membership through the role's `Class` rather than through something like a class's own package property. The roles are created with `Class = roleClass` in `ResolveRoles`, so that link is known to be set. The association class does not take part in the decision. It is an extra class hanging off the association and says nothing about where the ends live.

One alternative the code suggests is to deep-copy the selected packages and classes into fresh `PackageElement` and `ClassElement` instances so that nothing points outside. I am not doing that. `ClassElement` carries roles, sub-classes, the super-class, attributes and operations. A faithful copy would have to rebuild the whole graph and decide what to do with every outward link. That is far beyond a filter. The filtered model shares the objects of the full model. A package's `Model` property still refers to `_model`, the top selected package's `Parent` may lie outside the selection, and a class's `SuperClass` may too. I am stating this plainly in the new doc comment so nobody mistakes the result for an isolated copy.

I am also not caching filtered models. Each call with names builds a new `ModelElement` holding `_model.Name` and the two filtered lists. That makes the "same instance on every call" promise true only for the empty call. The doc comment is rewritten to say exactly that, and the class summary gains a sentence saying `Model` can narrow the result by package name.

To make the behaviour concrete, take a model whose documents hold top-level packages `Sales` and `Billing`, with `Orders` nested in `Sales`. One association links a class in `Sales` to one in `Orders`. Another links `Orders` to `Billing`. Today `Model("Sales")` returns `_model` with three packages and two associations. With the change it returns a new model with packages `Sales` and `Orders`, in their original order, and only the first association. `Model()` still returns `_model` with all three packages. `Model("Sale")` returns the full model today and throws `XmiProviderException` with "Unknown package by name Sale!" afterwards.

Edge cases: if the model document has no owned elements, the constructor returns early with no packages. Any named request then throws, which is right. Names are compared with ordinal `==`, the same as `ResolvePackage`, so "sales" does not find "Sales". Selecting every top-level package yields the same packages as the full model. The association list can still be shorter, because role-less associations are dropped.

Tests should pin down several behaviours. `Model()` keeps returning the identical instance. A named selection contains the named package plus its nested packages and nothing else. Associations with a role outside the selection are excluded. Repeating a name or naming a parent together with its child does not duplicate packages. An unknown name raises `XmiProviderException` with the exact message.

@@ -12,7 +12,7 @@
     /// Builds the entire model eagerly in the constructor. All packages and classes from every
     /// document are created first. Associations and generalizations come next, because they look
     /// classes up by GlobalId with Single, which throws on a missing or duplicated class. Tagged
-    /// values are attached last.
+    /// values are attached last. Model can narrow the result to a set of packages by name.
     /// </summary>
     public sealed class XmiModelProvider: IModelProvider
     {
@@ -410,7 +410,8 @@
         {
             var name = element.Attribute("name").Value;
             // Packages are merged by name across the whole model, whatever their parent. A later
-            // occurrence adds its contents to the first one, and the first parent stays.
+            // occurrence adds its contents to the first one, and the first parent stays. Model
+            // relies on this when it selects packages by their plain name.
             var package = _model.Packages.SingleOrDefault(p => p.Name == name);
             if (package == null)
             {
@@ -454,14 +455,56 @@
 
             ResolvePackageElements(descendants, package);
         }
+
+        /// <summary>
+        /// Adds the package and every package nested below it. Stops at packages already
+        /// collected, so a parent requested together with its own child is taken once.
+        /// </summary>
+        private static void CollectPackages(IPackage package, HashSet<IPackage> selected)
+        {
+            if (!selected.Add(package))
+                return;
+
+            foreach (var child in package.Children)
+                CollectPackages(child, selected);
+        }
         #endregion
         #region IModelProvider Implementation
         /// <summary>
-        /// Returns the same instance on every call.
+        /// Without package names, returns the same instance on every call. With names, returns a
+        /// new model that holds only the named packages and every package nested below them, in
+        /// the order of the full model. It keeps the associations whose roles all point at
+        /// classes of the selection; associations without roles are left out. Packages, classes
+        /// and associations are shared with the full model, not copied, so properties such as
+        /// Model, Parent or SuperClass may still lead outside the selection. Names are compared
+        /// ordinally, and an unknown name throws an XmiProviderException.
         /// </summary>
         public IModel Model(params string[] packages)
         {
-            return _model;
+            if (packages == null || packages.Length == 0)
+                return _model;
+
+            var selected = new HashSet<IPackage>();
+
+            foreach (var name in packages)
+            {
+                // Package names are unique because ResolvePackage merges packages by name.
+                var package = _model.Packages.SingleOrDefault(p => p.Name == name);
+
+                if (package == null)
+                    throw new XmiProviderException(string.Format(CultureInfo.InvariantCulture, "Unknown package by name {0}!", name));
+
+                CollectPackages(package, selected);
+            }
+
+            var classes = new HashSet<IClass>(selected.SelectMany(p => p.Classes));
+
+            return new ModelElement
+                   {
+                       Name = _model.Name,
+                       Packages = _model.Packages.Where(selected.Contains).ToList(),
+                       Associations = _model.Associations.Where(a => IsWithin(a, classes)).ToList()
+                   };
         }
         #endregion
         #region helper functions
@@ -673,6 +716,22 @@
                 .Select(t => t.Value)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// True when every role of the association points at one of the given classes. The
+        /// association class plays no part in the decision.
+        /// </summary>
+        private static bool IsWithin(IAssociation association, HashSet<IClass> classes)
+        {
+            // An association without roles cannot be placed in any package.
+            if (association.StartRole == null && association.EndRole == null)
+                return false;
+
+            if (association.StartRole != null && !classes.Contains(association.StartRole.Class))
+                return false;
+
+            return association.EndRole == null || classes.Contains(association.EndRole.Class);
+        }
         #endregion
     }
 }
